The background music for each scene is hard-coded in the audio manager: a switch on two scene names, and a game track name built from a number drawn between 1 and 2. Adding a third game track, giving another scene its own music, or renaming a scene all mean editing code, and the random range has to be kept in step with the clip names by hand. Scene-to-music assignments should be editable as data in the Inspector, and a scene may list several tracks with one picked at random. The current home and game music must stay as it is by default.

Today `OnSceneLoaded` decides the music with a switch on `scene.name`. "1 - Home" calls `PlayMusic("Home BGM")`. "2 - Game" builds the name by concatenating "Game BGM " with `UnityEngine.Random.Range(1, 3)`. Any other scene matches no case and leaves the current track alone. After the switch, `Resources.UnloadUnusedAssets()` runs whatever happened.

The weakness is that this knowledge is in code. The random range is a second copy of how many game tracks exist. Add "Game BGM 3" to the Resources folder and nothing plays it until someone also changes the upper bound to 4. The scene names are string literals in a switch, so a new scene with its own music, or a renamed one, needs a code change and a rebuild. These are content decisions, and the rest of the component already puts them in the Inspector: the two AudioSources are public fields wired there.

So I want a serializable list on the component. Each entry pairs a scene name with an array of track names. When a scene loads, I look up its entry, pick one track at random and hand it to `PlayMusic`. The entry type is a small nested class marked `[System.Serializable]` so Unity shows it in the Inspector. I write the attribute fully qualified rather than adding `using System;`. The file already spells out `UnityEngine.Random` to avoid exactly that kind of clash, and pulling in the System namespace would also make `Object` ambiguous. The class has only public fields and no constructor, so Unity's serializer can create it without trouble. The defaults use object initializers.

The field initializer holds the two current entries: "1 - Home" with "Home BGM", and "2 - Game" with "Game BGM 1" and "Game BGM 2". Components that already exist in scenes were serialized before this field existed, so Unity should fill it from the initializer when they load. That is probably also true of the manager the example set-up creates with `Add<AudioManager>`. Out of the box, then, the behaviour is what the switch does today, and designers only touch the list when they want something different.

I considered keeping the switch and merely replacing the number range with an array of game track names. That fixes the third-track case but still leaves scene names in code. It also keeps two different paths, one for single-track scenes and one for multi-track scenes. A single lookup treats one track as an array of length one and needs no special case. I also thought of keying on build index instead of name. But the current code and every scene reference I know of use names, and names survive reordering the build settings, so names stay.

The lookup returns the first entry whose `sceneName` equals the loaded scene's name, or null. If nothing matches, or the entry's track array is null or empty, no track is picked and `PlayMusic` is not called. That is exactly what the switch does for an unlisted scene today: the music keeps playing. A null list or a null element in the array is possible when editing in the Inspector, so the lookup skips those instead of throwing inside a scene-load callback. `Resources.UnloadUnusedAssets()` stays after the lookup and runs on every load as before.

The random choice uses `UnityEngine.Random.Range(0, entry.tracks.Length)`. With int arguments the upper bound is excluded, so every index from 0 to Length - 1 can come up and none past the end. I keep the existing comment about the excluded bound, moved to where the range now lives and reworded for the index. For the game scene this is still one int draw with two outcomes, so the odds between the two game tracks are unchanged.

Worked through, loading "2 - Game" today with a draw of 1 requests "Game BGM 1", and with a draw of 2 requests "Game BGM 2". Under the new code the draw is 0 or 1, and tracks[0] is "Game BGM 1" while tracks[1] is "Game BGM 2". The same names come out. Loading "1 - Home" today requests "Home BGM". Under the new code the entry has one track, the draw over a length of 1 is always 0, and "Home BGM" is requested. Because `PlayMusic` still compares against `musicPlayingName`, returning home while "Home BGM" plays still leaves it running. The comment in `PlayMusic` that says so stays true.

Nothing else about the public surface changes. `Play`, `PlayMusic`, `Instance` and the two AudioSource fields keep their names and behaviour. The splash screen's direct `PlayMusic("Home BGM")` still starts the home track before any scene load fires. The settings screen's volume writes are untouched. The header comment currently says `OnSceneLoaded` picks the track for the home and game scenes. I reword it to describe the per-scene list, with those two scenes as the defaults.

Some edge cases I leave as configuration concerns. A track name that is blank or has no clip behind it behaves like any missing clip does today: `Resources.Load` returns null and the source gets a null clip. Duplicate entries for one scene resolve to the first. I do not filter or warn here, because validating content is a separate job from this one.

A test should pin down three things. Loading the home scene with default settings plays "Home BGM". Loading the game scene yields a clip named either "Game BGM 1" or "Game BGM 2". A scene with no entry leaves the previous clip in place. A further case worth adding gives a scene an entry with a single custom track and checks that exactly that name is requested on load. Another gives a scene an empty track array and checks that the music does not change.

@@ -1,8 +1,9 @@
 /*
  * Keeps one audio object alive across scene loads and plays music and sound effects through two
  * AudioSources, loading each clip by name from the Resources "Audio/" folder. Start applies the
- * saved volumes and subscribes to scene loads, after which OnSceneLoaded picks the background
- * track for the home and game scenes. PlayMusic remembers the last requested track name so that
+ * saved volumes and subscribes to scene loads, after which OnSceneLoaded looks the loaded scene
+ * up in a per-scene list of tracks (by default the home and game scenes) and plays one of them,
+ * chosen at random when a scene lists several. PlayMusic remembers the last requested track name so that
  * asking for the same track again leaves it playing. Each scene load also asks Unity to unload
  * assets no longer referenced, which frees clips loaded earlier.
  */
@@ -11,6 +12,17 @@
 
 public class AudioManager : MonoBehaviour
 {
+    /// <summary>
+    /// Names a scene and the background tracks that may play in it. When the scene loads, one of
+    /// the tracks is picked at random and handed to PlayMusic.
+    /// </summary>
+    [System.Serializable]
+    public class SceneMusic
+    {
+        public string sceneName;
+        public string[] tracks;
+    }
+
     #region Variables
 
     public static AudioManager Instance;
@@ -21,6 +33,15 @@
     /// last requested track.
     /// </summary>
     private string musicPlayingName;
+    /// <summary>
+    /// Background music per scene. Scenes not listed here leave the current track playing. A scene
+    /// with several tracks gets one of them at random each time it loads.
+    /// </summary>
+    public SceneMusic[] sceneMusic =
+    {
+        new SceneMusic { sceneName = "1 - Home", tracks = new[] { "Home BGM" } },
+        new SceneMusic { sceneName = "2 - Game", tracks = new[] { "Game BGM 1", "Game BGM 2" } },
+    };
 
     #endregion
 
@@ -50,17 +71,10 @@
     // Called after a scene loaded
     private void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
     {
-        switch (scene.name)
+        string track = PickTrack(scene.name);
+        if (track != null)
         {
-            case "1 - Home":
-                PlayMusic("Home BGM");
-                break;
-
-            case "2 - Game":
-                // Random.Range with int arguments excludes the upper bound, so this requests "Game
-                // BGM 1" or "Game BGM 2".
-                PlayMusic("Game BGM " + UnityEngine.Random.Range(1, 3));
-                break;
+            PlayMusic(track);
         }
 
         // Unload unused assets (audioClips) since we use the resources.load
@@ -95,4 +109,41 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Returns the first entry for the given scene, or null if the scene has no music of its own
+    private SceneMusic FindSceneMusic(string sceneName)
+    {
+        if (sceneMusic == null)
+        {
+            return null;
+        }
+
+        foreach (SceneMusic entry in sceneMusic)
+        {
+            if (entry != null && entry.sceneName == sceneName)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    // Picks one of the scene's tracks at random, or null when the scene lists none
+    private string PickTrack(string sceneName)
+    {
+        SceneMusic entry = FindSceneMusic(sceneName);
+        if (entry == null || entry.tracks == null || entry.tracks.Length == 0)
+        {
+            return null;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so every index of the array
+        // can come up and none past its end.
+        return entry.tracks[UnityEngine.Random.Range(0, entry.tracks.Length)];
+    }
+
+    #endregion
 }
